When header resolution rejects a mass and energy pair as unsupported, or the saturated mixture search runs out of steps, the error gives no numbers. Both failures should report the state requested and how far it was from a solution, so a failed run can be diagnosed.

Two failures here end in a fixed sentence. The first fires when the target specific internal energy is below the boundary vapor energy by more than `energyTolerance`; the comment above it explains that the target is then also below the lowest-pressure mixture energy. The second fires when the saturated mixture search uses up its iterations. Both points have the decisive numbers in local variables, but the exception drops them, so a reader cannot tell a header that is slightly too cold from one with nonsensical stored energy, or a nearly converged search from a stuck one.

I put the values in the message text and leave the exception type alone. New properties on the exception would widen a public type for what is purely diagnostic information. Accepting a near miss in the mixture search is another possibility, but that changes which states count as resolved, which is a separate decision. The plant runtime catches this exception by type, so longer text should not affect its handling; whether anything compares the full message still has to be checked. The opening words stay as they are, and only the full stop after them becomes a semicolon.

For the unsupported state I report `lowerVaporEnergyResidual` directly as the gap, because adding the target back to recover the mixture energy would only introduce rounding. Take a specific volume of 0.5 m3/kg, a target of 20 kJ/kg, a lower pressure of 1 kPa and a gap of 18 kJ/kg. Today the message ends at "in the configured domain." With the change it continues with v=0.5, targetU=20, lowerP=1 and an energy gap of 18, followed by the boundary pressure and energy. The iteration failure gets the final bracket pressures and energies plus the tolerance: energies of 2499 and 2501 around a target of 2500 show at once that the bracket is still wide.

The `R` format keeps the doubles precise enough to replay a failing state. A test should request an energy below the lowest-pressure mixture energy, then check that the same exception type is thrown and that its message carries the target and a positive gap. The iteration limit is probably hard to reach with ordinary inputs, so I would review that text rather than force it in a test.

@@ -153,13 +153,18 @@
         }
 
         // Reaching here with a target below the boundary energy means it is also below the
-        // lowest-pressure mixture energy, so no supported state matches it.
+        // lowest-pressure mixture energy, so no supported state matches it. The message reports
+        // the size of that gap.
         if (targetSpecificInternalEnergy <
             vaporBoundary.VaporSpecificInternalEnergyKjPerKg - energyTolerance)
         {
             throw new HeaderWaterSteamStateResolutionException(
                 "Header mass and energy do not define a supported saturated-vapor " +
-                "or superheated-vapor state in the configured domain.");
+                "or superheated-vapor state in the configured domain; " +
+                $"v={specificVolume:R} m3/kg, targetU={targetSpecificInternalEnergy:R} kJ/kg, " +
+                $"lowerP={lowerPressure:R} kPa, energy gap={lowerVaporEnergyResidual:R} kJ/kg, " +
+                $"boundaryP={vaporBoundaryPressure:R} kPa, " +
+                $"boundaryU={vaporBoundary.VaporSpecificInternalEnergyKjPerKg:R} kJ/kg.");
         }
 
         // Fallback acceptance tolerance, used only when the superheated search ends without
@@ -337,8 +342,14 @@
         }
 
         // Running out of steps is a hard failure here. This search keeps no best-point fallback.
+        // The final bracket and the tolerance go into the message to show how close the search
+        // came.
         throw new HeaderWaterSteamStateResolutionException(
-            "Saturated header inversion exceeded its iteration limit.");
+            "Saturated header inversion exceeded its iteration limit; " +
+            $"v={specificVolume:R} m3/kg, targetU={targetSpecificInternalEnergy:R} kJ/kg, " +
+            $"lowerP={lowerPressure:R} kPa, lowerU={lowerEnergy:R} kJ/kg, " +
+            $"upperP={upperPressure:R} kPa, upperU={upperEnergy:R} kJ/kg, " +
+            $"tolerance={energyTolerance:R} kJ/kg.");
     }
 
     /// <summary>
